The multiplayer race ending is fragile. If the player and the opponent both reach the target distance on the same frame, both result branches run: the result page is opened twice and "OPPONENT WON" overwrites "YOU WON", even when the player is ahead. A racer who passes the finish pushes its map marker off the end of the bar. A bike that crashed just before the finish can still be respawned after the result is shown. The race should be decided once, by who is actually ahead. Its result should be final, and the markers should stay on the bar.

Today the multiplay part of Update computes `oppDistance` from the opponent's z and then runs two independent checks against `targetDistances[distanceIndex]`. The first check handles the player and the second the opponent. Each one sets `isPause`, calls `UIHandler.Instance.ShowPage(5, 1)` and `ShowScores()`, and writes a winner string into `textfields[7]` and the player's distance into `textfields[6]`. Nothing stops both from running on the same frame. The player branch runs first, so the opponent branch always has the last word. The existing comment admits this.

Take a race of 800 where, on one frame, the player's rounded distance becomes 805 and the opponent's becomes 802. Both conditions hold. The page is shown and the scores are filled twice, and the final text reads "OPPONENT WON" although the player is three metres ahead. The result depends on the order of two if statements, not on the race.

I want a single judgement. The two checks first say who has reached the target. If exactly one racer has, that racer wins. If both have on the same frame, I compare `distance` with `oppDistance` and the larger one wins. Only when those rounded values are equal do I fall back to the raw z positions, and the player wins an exact tie on z. I compare the rounded distances before z because `distance` includes `bonusDistance` and z does not. The player's progress as the game counts it is the distance, so z is only a tiebreaker. In the example, 805 against 802 now gives "YOU WON". The page is shown once and the score fill runs once.

Judging once also means remembering that a race has been judged. `isPause` already stops Update after the winner frame, so in the normal flow nothing runs again. But `isPause` is shared and other code clears it: `Continue` and `ChallengeBegin` both set it to false. If either were ever reached during a multiplay round, the next frame would judge the race again and reopen the page. I add a private `raceFinished` flag, set when the result is decided and checked at the top of the race update. It is an instance field on a component that a new scene creates fresh, so it starts false for each race without any reset in Awake.

The multiplay block in Update has grown too big to stay inline. I move it into a method for the per-frame race update, a small one that places the two markers, and one that finishes the race. Update keeps its `_mode == GameMode.multiplay` check and calls the race update. The early return on `isPause` at the top of Update is untouched, so "paused freezes everything" still holds. I keep the finish screen's text exactly as it is: "YOU WON" or "OPPONENT WON" in `textfields[7]`, and "Distance: " plus the player's distance plus " Meters" in `textfields[6]`. The result page and the tests expect those strings, and the distance line still reports the player's own distance either way.

The markers have a related weakness. The mapping is `600 * d / target - 300` in integer arithmetic, which gives -300 at the start and 300 at the target, and nothing stops d from going beyond. With a target of 800 and a distance of 900 it gives 540000 / 800 = 675, and 675 - 300 = 375, so the marker sits off the right end of the bar. On the winning frame a racer can already be several metres past the target, because distance grows in steps. I clamp each distance to 0..target before mapping. The 900 case then maps as 800: 480000 / 800 = 600, minus 300 gives 300, the end of the bar. A distance of 400 still gives 300 - 300 = 0, the centre, so markers inside the race move exactly as before. Clamping at 0 also keeps a negative z from pushing a marker left of -300.

I keep the order of work inside a frame close to what it is now. The old code judged the winner first and then updated the markers and the trains' follow target on the same frame. In the new order the markers and follow target are updated first and then the race is judged. So on the finishing frame the markers still show the final positions, and the follow assignment still happens. That assignment keeps its present behaviour: when the player leads, both `TrackCreator.Instance.bike` and `TrainsCreator.Instance._player` follow the player. Otherwise only `TrainsCreator` switches to the opponent. I am not touching that asymmetry because it is a separate question about track generation.

I considered guarding only the second branch with `else if`. That would stop the double page, but it would hand every simultaneous finish to the player, which is just as arbitrary as handing it to the opponent. It also does nothing for re-entry or the markers. I also considered comparing only z, but the on-screen distance includes the bonus, and a result that contradicts the numbers the player saw would look like a bug.

Once the result exists, it should stay final, and `Fail` works against that in multiplay. It stops the given bike and starts `MultiPlayerReset`, which waits 4 seconds and calls `ResetBike`. A crash at or after the finish would schedule a reset that respawns a bike behind the result page. A crash a second or two before the other racer finishes would have its reset land after the result. I make `Fail` skip starting the coroutine once `raceFinished` is set; the bike still stops. Inside `MultiPlayerReset`, after the 4-second wait, the reset runs only if the race is still open. `resetTxt` is cleared either way, so "PLAYER RESETTING" never lingers on the result screen. The doc comment on `Fail` currently promises a reset after 4 s in every multiplay case, so it needs the new condition.

Non-multiplay modes are untouched. The `else` branch of `Fail` still pauses, shows the fail page and stops the main bike. The challenge, endless and help paths never enter the race update, and `raceFinished` stays false there, so the reset guards never change anything in those modes.

The judgement has a few edge cases. If only the opponent reaches the target while the player lags, the result is "OPPONENT WON", as before. If both reach it with equal rounded distances and equal z, the player wins, which is at least a stated rule. `targetDistances[distanceIndex]` is read once per frame into a local. The marker maths therefore uses the same target as the judgement, and `distanceIndex` is always chosen in range by the multiplay branch of Awake. The target is never zero, so the division is safe.

For tests, I would pin down the simultaneous finish: player 805 and opponent 802 against 800 should produce "YOU WON", and the reverse should produce "OPPONENT WON". I would also check that the page is requested once and that a later frame with `isPause` cleared does not reopen it. Marker positions should be checked at 0, at 400 of 800 (x = 0), and past the target (x = 300, not 375). Finally, a `Fail` after the race is decided should not reset the bike.

The existing test that computes the finish as `new[] { 500, 800, 1000 }[GameManager.distanceIndex]` still holds. I change neither the table nor how `distanceIndex` is chosen or exposed, and every public and static member other scripts read keeps its name and meaning.

@@ -44,6 +44,12 @@
     private int oppDistance;
 
     /// <summary>
+    /// Set when a multiplay race is judged. After that the race is not judged again and no bike
+    /// is reset.
+    /// </summary>
+    private bool raceFinished;
+
+    /// <summary>
     /// Multiplay race lengths in metres. With the default distanceIndex of 1 the race is 800.
     /// </summary>
     int[] targetDistances = new int[3] { 500, 800, 1000 };
@@ -462,51 +468,83 @@
         }
         if (_mode == GameMode.multiplay)
         {
-            oppDistance = Mathf.RoundToInt(_oppPlayer.position.z * 0.3f);
-            // The player is checked before the opponent. If both reach the target on the same
-            // frame, the opponent text overwrites "YOU WON".
-            if (distance >= targetDistances[distanceIndex])
-            {
-                isPause = true;
-                UIHandler.Instance.ShowPage(5, 1);
-                UIHandler.Instance.ShowScores();
-                UIHandler.Instance.textfields[7].text = "YOU WON";
-                UIHandler.Instance.textfields[6].text = "Distance: " + distance + " Meters";
-            }
-
-            if (oppDistance >= targetDistances[distanceIndex])
-            {
-                isPause = true;
-                UIHandler.Instance.ShowPage(5, 1);
-                UIHandler.Instance.ShowScores();
-                UIHandler.Instance.textfields[7].text = "OPPONENT WON";
-                UIHandler.Instance.textfields[6].text = "Distance: " + distance + " Meters";
-            }
-
-            Vector3 position1 = _point1.localPosition;
-            Vector3 position2 = _point2.localPosition;
-
-            // Maps 0..target onto -300..300 using integer division. Example: distance 400 of 800
-            // gives 240000/800 = 300, and 300 - 300 = 0, the centre. Going past the target pushes
-            // the marker beyond 300.
-            position1.x = 600 * distance / targetDistances[distanceIndex] - 300;
-            position2.x = 600 * oppDistance / targetDistances[distanceIndex] - 300;
-
-            _point1.localPosition = position1;
-            _point2.localPosition = position2;
-
-            // When the opponent leads, only TrainsCreator follows it, and TrackCreator.bike keeps
-            // whichever transform it last had.
-            if (_player.position.z > _oppPlayer.position.z)
-            {
-                TrackCreator.Instance.bike = _player;
-                TrainsCreator.Instance._player = _player;
-            }
+            UpdateMultiplayRace();
+        }
+    }
+
+    /// <summary>
+    /// Moves the map markers, hands the trains to whoever leads and judges the race once. When
+    /// both racers reach the target on the same frame, the larger distance wins, then the larger
+    /// z, and the player wins an exact tie.
+    /// </summary>
+    void UpdateMultiplayRace()
+    {
+        if (raceFinished)
+        {
+            return;
+        }
+
+        int target = targetDistances[distanceIndex];
+        oppDistance = Mathf.RoundToInt(_oppPlayer.position.z * 0.3f);
+
+        UpdateRaceMarkers(target);
+
+        // When the opponent leads, only TrainsCreator follows it, and TrackCreator.bike keeps
+        // whichever transform it last had.
+        if (_player.position.z > _oppPlayer.position.z)
+        {
+            TrackCreator.Instance.bike = _player;
+            TrainsCreator.Instance._player = _player;
+        }
+        else
+        {
+            TrainsCreator.Instance._player = _oppPlayer;
+        }
+
+        bool playerReached = distance >= target;
+        bool oppReached = oppDistance >= target;
+        if (playerReached || oppReached)
+        {
+            bool playerWon;
+            if (playerReached != oppReached)
+                playerWon = playerReached;
+            else if (distance != oppDistance)
+                playerWon = distance > oppDistance;
             else
-            {
-                TrainsCreator.Instance._player = _oppPlayer;
-            }
-        }
+                playerWon = _player.position.z >= _oppPlayer.position.z;
+            FinishRace(playerWon);
+        }
+    }
+
+    /// <summary>
+    /// Maps 0..target onto -300..300 using integer division. Example: distance 400 of 800 gives
+    /// 240000/800 = 300, and 300 - 300 = 0, the centre. Distances are clamped to 0..target first,
+    /// so a racer past the finish stays at 300.
+    /// </summary>
+    void UpdateRaceMarkers(int target)
+    {
+        Vector3 position1 = _point1.localPosition;
+        Vector3 position2 = _point2.localPosition;
+
+        position1.x = 600 * Mathf.Clamp(distance, 0, target) / target - 300;
+        position2.x = 600 * Mathf.Clamp(oppDistance, 0, target) / target - 300;
+
+        _point1.localPosition = position1;
+        _point2.localPosition = position2;
+    }
+
+    /// <summary>
+    /// Pauses and shows the result page once. The distance line always reports the player's own
+    /// distance.
+    /// </summary>
+    void FinishRace(bool playerWon)
+    {
+        raceFinished = true;
+        isPause = true;
+        UIHandler.Instance.ShowPage(5, 1);
+        UIHandler.Instance.ShowScores();
+        UIHandler.Instance.textfields[7].text = playerWon ? "YOU WON" : "OPPONENT WON";
+        UIHandler.Instance.textfields[6].text = "Distance: " + distance + " Meters";
     }
 
 
@@ -528,15 +566,19 @@
     }
 
     /// <summary>
-    /// In multiplay _bike must be non-null. That bike stops and resets after 4 s without pausing
-    /// the game. Otherwise the game pauses and the main bike stops, whatever _bike was passed.
+    /// In multiplay _bike must be non-null. That bike stops and, unless the race is already
+    /// decided, resets after 4 s without pausing the game. Otherwise the game pauses and the main
+    /// bike stops, whatever _bike was passed.
     /// </summary>
     public void Fail(BikeControl _bike = null, string str = "")
     {
         if (_mode == GameMode.multiplay)
         {
             _bike.StopBike();
-            StartCoroutine(MultiPlayerReset(_bike));
+            if (!raceFinished)
+            {
+                StartCoroutine(MultiPlayerReset(_bike));
+            }
         }
         else
         {
@@ -556,7 +598,11 @@
             resetTxt.text = "PLAYER RESETTING";
         }
         yield return new WaitForSeconds(4);
-        _object.ResetBike();
+        // A race decided during the wait keeps its final state, so the bike is not respawned.
+        if (!raceFinished)
+        {
+            _object.ResetBike();
+        }
         resetTxt.text = string.Empty;
     }
 
